The invoice type list can end up showing outdated rows after a save. Loading, refreshing and saving each contact the administration service straight away, with no regard for one another, so a load or refresh that overlaps a save may deliver the values from before that save, and may deliver them last. The administrator then sees old data although the save succeeded. A load or refresh should only ever deliver rows read after every save started in the meantime has ended, whether that save succeeded or failed. Saving itself should still start immediately and send the same changes as today.

The three overrides RefreshAllTask, GetAllTask and SaveTask all have the same shape: each calls a method of _adminService while building its Operation, so the request is on its way before the Operation exists. The comment in RefreshAllTask says exactly that. Nothing in these methods relates one request to another. The base class may disable its commands while an operation runs, which has to be checked, but these overrides give no guarantee of their own, and the list's correctness should not hang on that.

The harmful case is a read that overlaps a save. Take a row stored as A that the administrator has changed to B. RefreshAllTask runs and the service reads A; SaveTask then runs and the service stores B. If the save answers first and the refresh second, the last rows delivered contain A. The store is right and the list is wrong. The opposite start order has the same flaw: a refresh requested while the save is still in progress can read A before B is written, and its answer can arrive after the save's.

The obvious remedy is one queue for all three calls, each waiting for the one before. I decide against it because of the save. The comment in SaveTask promises that GetChangedModels is evaluated when SaveTask is called and that later edits stay out. If the service call were postponed, that promise would depend on whether GetChangedModels hands out copies or the live models, and on whether its result is evaluated lazily. Keeping the save immediate avoids the question, and it also spares the administrator from waiting for a slow refresh before the changes leave the screen.

So the burden goes to the reads. A read first waits for the saves already in progress, then asks the service, then checks whether another save has started since it began. If one has, the answer is dropped and the read goes round again. With the example above, the started-saves counter is 0 when the refresh begins and 1 when A comes back, so A is discarded, the refresh waits for the save to end, reads B, finds the counter still at 1 and delivers B. Where no save is involved, the counter is 0 before and after, the awaited task is already complete, and the service is asked once, as it is now.

I need two pieces of state for this, not one. It is tempting to keep only the task that stands for the pending saves and compare references to detect a new save. That is unsafe, because an async method that finishes synchronously may return a shared completed task, so two different moments could look identical. A plain integer that goes up with each save has no such trap. The task answers when it is safe to read, and the counter answers whether the answer still holds.

Several saves can overlap as well, so remembering only the latest one is not enough: the second might end before the first. Each new save therefore extends the wait, which covers the previous wait and then the save itself. The wait uses Task.WhenAny on the single save because that completes for success, failure and cancellation alike without throwing. A failed save must not make a later refresh fail too; its error belongs to the save's own Operation, which still receives the very task the service returned. The rows after a failed save are simply whatever the service holds at that point.

The loop can repeat more than once, but only when a fresh save starts during each round, so it ends as soon as the saving stops. If a read itself fails, the exception leaves the loop and ends that load or refresh, even if a save has started meanwhile; retrying failures would be a different feature. One small shift is that an exception thrown while starting a read, before any task is returned, now surfaces through the operation's task and not from the override itself. For an asynchronous service contract that is probably rare, and it still ends as a failed operation.

Threading stays simple if the overrides are called on the UI thread, which is probably so for a list view model. The awaits return to the captured context, so the counter and the pending task are touched from one thread and need no lock. It does mean nobody may block the UI thread on the operation's task, and how Operation consumes it is worth a check.

The surface other code relies on does not move. The module registers InvoiceTypeListViewModel by type together with its view, and the permission resolver uses the same type as a key; neither depends on how the overrides do their work. The captions, the final false argument and the Operation result types remain as they are. The comment in RefreshAllTask about the immediate call stops being true and has to be reworded, and the file's opening description should mention the ordering.

Tests should drive a fake service with hand-completed tasks. One starts a refresh, starts a save, completes the refresh with A, and asserts that the operation is still open until the save ends and a second read returns B. Others cover a load requested during a save, two overlapping saves ending in reverse order, a failed save followed by a successful read, and a save whose task is already complete when returned. A last one asserts that an undisturbed load or refresh asks the service exactly once, and that a save reaches the service while a read is still open.

@@ -5,6 +5,8 @@
  * refresh and save are each returned as an Operation that pairs a localized caption with a call to
  * the administration service; saving sends only what GetChangedModels reports. Opening a row shows
  * a details card for that row through the module's navigation manager.
+ * Saves start at once, while load and refresh deliver only rows that were read after every save
+ * started in the meantime has ended, so an overlapping read cannot bring back outdated values.
  */
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.Desktop.Infrastructure;
@@ -17,7 +19,9 @@
 using Quirco.Common.Prism.Navigation;
 using Quirco.Common.Prism.Navigation.Base;
 using Quirco.SimpleLocalizer;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Torvitro.HMS.Desktop.AdministrationModule.Dictionaries
 {
@@ -62,6 +66,54 @@
 
     public partial class InvoiceTypeListViewModel
     {
+        #region Ordering of reads and saves
+
+        // Completes, never with an error, once every save started so far has ended.
+        private Task _pendingSaves = Task.FromResult(true);
+
+        // Grows with each save, which lets a read notice that a save has started meanwhile.
+        private int _startedSaves;
+
+        /// <summary>
+        /// Registers a save that has just been started and returns the same task, so that its
+        /// result or error still reaches the caller unchanged.
+        /// </summary>
+        private Task<List<InvoiceType>> TrackSave(Task<List<InvoiceType>> save)
+        {
+            _startedSaves++;
+            _pendingSaves = WaitForSavesAsync(_pendingSaves, save);
+            return save;
+        }
+
+        private static async Task WaitForSavesAsync(Task earlierSaves, Task save)
+        {
+            await earlierSaves;
+            // WhenAny also completes normally for a failed save; the save's own operation reports
+            // the error, and later reads must not fail because of it.
+            await Task.WhenAny(save);
+        }
+
+        /// <summary>
+        /// Reads invoice types once the pending saves have ended, and reads again if another save
+        /// was started before the answer arrived.
+        /// </summary>
+        private async Task<List<InvoiceType>> ReadAfterSavesAsync(Func<Task<List<InvoiceType>>> read)
+        {
+            List<InvoiceType> models;
+            int startedSaves;
+            do
+            {
+                startedSaves = _startedSaves;
+                await _pendingSaves;
+                models = await read();
+            }
+            while (startedSaves != _startedSaves);
+
+            return models;
+        }
+
+        #endregion
+
         #region Command implementation
 
         protected override InvoiceTypeAdminViewModel BuildViewModel(InvoiceType model)
@@ -73,21 +125,22 @@
 
         protected override Operation<List<InvoiceType>> RefreshAllTask()
         {
-            // The service method is invoked as soon as this method runs, and the task it returns
-            // is handed to the Operation together with the localized caption.
-            return new Operation<List<InvoiceType>>(SimpleLocalizerMixin.Loc("RefreshAllTask"), _adminService.RefreshAllInvoiceTypesAsync(), false);
+            // The service method is invoked as soon as no save is pending, and the task for the
+            // final answer is handed to the Operation together with the localized caption.
+            return new Operation<List<InvoiceType>>(SimpleLocalizerMixin.Loc("RefreshAllTask"), ReadAfterSavesAsync(() => _adminService.RefreshAllInvoiceTypesAsync()), false);
         }
 
         protected override Operation<List<InvoiceType>> GetAllTask()
         {
-            return new Operation<List<InvoiceType>>(SimpleLocalizerMixin.Loc("GetAllTask"), _adminService.GetAllInvoiceTypesAsync(), false);
+            return new Operation<List<InvoiceType>>(SimpleLocalizerMixin.Loc("GetAllTask"), ReadAfterSavesAsync(() => _adminService.GetAllInvoiceTypesAsync()), false);
         }
 
         protected override Operation<List<InvoiceType>> SaveTask()
         {
             // GetChangedModels is evaluated when SaveTask is called, so edits made after that
-            // point are not part of this save.
-            return new Operation<List<InvoiceType>>(SimpleLocalizerMixin.Loc("SaveTask"), _adminService.SaveInvoiceTypesAsync(GetChangedModels()), false);
+            // point are not part of this save. For the same reason the save never waits for a
+            // read; the reads give way to it instead.
+            return new Operation<List<InvoiceType>>(SimpleLocalizerMixin.Loc("SaveTask"), TrackSave(_adminService.SaveInvoiceTypesAsync(GetChangedModels())), false);
         }
 
         #endregion
